Code that listens to AI combos learns only that a combo stopped, not why. A target dodging, a target getting out of reach, a friendly stepping in, a failed chance roll and a combo simply running out all look the same, and the stop notification can come twice for one combo. We want listeners to be told, exactly once for each combo that was started, the reason it ended and how many attacks it really launched, so that feedback and tuning can rest on it. Existing notifications and the course of the combos themselves must stay as they are.

The static actions on ComboAttackState are the way other code follows a combo. OnStartState and OnStopState both carry only the AttackAIv2Job, and OnBeforeAIAttack carries a transform and the state. So when Break invokes OnStopState, the listener gets a job and nothing else. It knows that this AI has stopped, but whether the combo was played to the end or fell apart before the first swing is lost.

The information does exist at the moment of the decision. Update knows that the target is more than 6 units away or has a local z below 0.7, that StrafeDirForFriendly is not zero, that the entries have run out, that the roll went against the combo, or that the length limit is passed. OnDodge knows that the human target dodged. Each of these places then calls NormalExit or assigns a new CurrentState, and the reason disappears there.

One way would be to add an argument to OnStopState. I reject that: it is a public static Action with a fixed signature, and every handler subscribed to it today would stop compiling. A second action beside it costs existing listeners nothing, and a new listener can choose the richer one. I call it OnComboEnd and let it carry the job, a ComboEndReason and a count of attacks.

Another way would be for the listener to look at the job's CurrentState after the stop and infer the reason from it. That does not work, because WaitingAttackState is entered both when the target is out of reach and when it dodges, while a friendly in the way, a failed roll, an exhausted combo and the length limit all go through NormalExit. Two destinations cannot tell six causes apart, so the reason has to be recorded where the decision is made.

I therefore keep an _endReason field that defaults to Interrupted, and each internal exit writes its own value just before it leaves. The default matters. Break is a public override, and AttackAIv2Job can replace the state from outside; in such a case nothing in this class has set a reason, and Interrupted is then the honest answer. The four exits that go through NormalExit share a small ExitWith helper, so setting the reason and leaving stay together.

The report belongs in Break, because every way out ends there. However, Break can run more than once for a single combo. The comment on NormalExit says so plainly: base.NormalExit runs Break, and then the CurrentState setter calls Break again. OnStopState is invoked without any condition, so on that path it fires twice. I leave that alone, since a handler may have come to depend on it, but the new report must not copy it.

For that I use a flag, _endPending, which Start sets and the first Break clears before invoking OnComboEnd. Clearing it before the call also covers a handler that causes another Break in response. The flag starts out false, so a state that is constructed and broken without ever being started reports nothing, which fits the promise of one report per started combo.

Start resets the reason, the count and the flag right after currentAttacks.Add and before base.Start and OnStartState. The order is deliberate. If an OnStartState handler ends the combo at once, that combo has still been started and should still be reported, with zero attacks. If I reset after the invoke, that report would be lost, and the flag would be set on a state that is already broken.

The count needs care as well. _currentStep looks tempting, but it counts picks, not attacks: it rises before JobHandler starts anything, and it also rises on the pick that goes past the limit. An attack type outside the three cases starts nothing at all. So I keep a separate _attacksStarted and raise it inside each of the three cases. I raise it before StartAction, so that if an action should break the combo synchronously, the report already includes that swing.

The check for the end of the combo combines two causes in one condition: past the last entry, or Second below the random value. I split it into two checks in the same order. The length check still comes first, so CurrentCombo is never indexed out of range, and Random.value is still drawn only when an entry exists. The sequence of rolls and the outcome are the same as before; only the reason differs.

The successful dodge in JobHandler is the subtle case. It invokes OnMiss first and calls Break afterwards. OnDodge compares the receiver with HumanTarget and, when it matches, switches to WaitingAttackState from within that invoke, which probably breaks this state before the explicit Break is reached. So the reason has to be set before OnMiss. OnDodge sets TargetDodged too, because a miss can also be announced from elsewhere. Whichever Break comes first reports, and the later one is silent.

Take a first entry whose Second is 0.8 and a roll of 0.9. Today 0.8 is less than 0.9, NormalExit runs, and OnStopState delivers the job, just as it would after a full combo. With the new lines the same roll exits in the same way, and OnComboEnd also delivers ChanceFailed with 0 attacks. A listener can now see that this AI took a turn without swinging once.

Now take a limit of 1, which PreperingAttackState passes in one of its calls, with three entries whose Second is 1. The first pick brings _currentStep to 1 and its attack starts. The second pick passes the roll, brings _currentStep to 2, and 2 is greater than 1, so the state leaves. The listener then gets LengthLimit with 1 attack, where _currentStep would have claimed 2. If the combo has only one entry, the second pick meets the length check first and the reason is ComboFinished instead, which is also right.

A test should pin one report per started combo on the NormalExit path, even though OnStopState fires twice there. It should cover each reason at its boundary: a distance of exactly 6 does not end the combo, and a Second equal to the roll goes on. It should also check that a Break from outside gives Interrupted, that a dodge by the human target gives TargetDodged once, and that a state which is started again begins with a count of zero and no leftover reason.

@@ -29,6 +29,46 @@
         public static Action<AttackAIv2Job> OnStartState;
         public static Action<AttackAIv2Job> OnStopState;
         public static Action<Transform, ComboAttackState> OnBeforeAIAttack;
+        /// <summary>
+        /// Raised once for each started combo, when it first breaks. Carries the job, the reason
+        /// the combo ended and the number of attacks it started.
+        /// </summary>
+        public static Action<AttackAIv2Job, ComboEndReason, int> OnComboEnd;
+
+        /// <summary>
+        /// Why a combo ended, as passed to OnComboEnd.
+        /// </summary>
+        public enum ComboEndReason
+        {
+            /// <summary>
+            /// The combo was broken from outside this state.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// Every entry of the combo was played.
+            /// </summary>
+            ComboFinished,
+            /// <summary>
+            /// The roll for the next entry went against the combo.
+            /// </summary>
+            ChanceFailed,
+            /// <summary>
+            /// The next attack would have passed the maximum length given to the state.
+            /// </summary>
+            LengthLimit,
+            /// <summary>
+            /// The facing target was too far away or too far off this character's forward.
+            /// </summary>
+            TargetOutOfReach,
+            /// <summary>
+            /// A friendly was in the way.
+            /// </summary>
+            FriendlyInWay,
+            /// <summary>
+            /// The target dodged the attack.
+            /// </summary>
+            TargetDodged
+        }
 
         /// <summary>
         /// True during the cooldown or while any combo is registered. If the oldest entry's AI
@@ -58,6 +98,19 @@
         /// JobHandler.
         /// </summary>
         private bool _needInitAction = true;
+        /// <summary>
+        /// Set just before this state ends its own combo. Stays Interrupted if the break comes from
+        /// outside.
+        /// </summary>
+        private ComboEndReason _endReason = ComboEndReason.Interrupted;
+        /// <summary>
+        /// Attacks really started. _currentStep counts picks, which may start no attack.
+        /// </summary>
+        private int _attacksStarted;
+        /// <summary>
+        /// True from Start until the first Break, which reports the end of the combo.
+        /// </summary>
+        private bool _endPending = false;
         private class TargetDodgeData
         {
             public Transform target;
@@ -86,6 +139,9 @@
         public override void Start()
         {
             currentAttacks.Add(this);
+            _endReason = ComboEndReason.Interrupted;
+            _attacksStarted = 0;
+            _endPending = true;
             base.Start();
             OnStartState?.Invoke(_attackJob);
             TPCGlobalEventSystem.OnMiss += OnDodge;
@@ -123,13 +179,14 @@
             {
                 if (targetVectorLocal.magnitude > 6 || targetVectorLocal.normalized.z < 0.7f)
                 {
+                    _endReason = ComboEndReason.TargetOutOfReach;
                     _attackJob.CurrentState = new WaitingAttackState(_attackJob);
                     return;
                 }
             }
             if (_attackJob.StrafeDirForFriendly != 0)
             {
-                NormalExit();
+                ExitWith(ComboEndReason.FriendlyInWay);
                 return;
             }
             if(!_needInitAction)
@@ -138,11 +195,17 @@
                 return;
             }
                
+            // Running past the last entry ends the combo.
+            if (_currentStep >= _attackJob.CurrentCombo.Length)
+            {
+                ExitWith(ComboEndReason.ComboFinished);
+                return;
+            }
             // Second is the chance to go on. With 0.8, a roll above 0.8 (about one in five) ends
-            // the combo. Running past the last entry ends it too.
-            if (_currentStep >= _attackJob.CurrentCombo.Length || _attackJob.CurrentCombo[_currentStep].Second < UnityEngine.Random.value)
-            {
-                NormalExit();
+            // the combo.
+            if (_attackJob.CurrentCombo[_currentStep].Second < UnityEngine.Random.value)
+            {
+                ExitWith(ComboEndReason.ChanceFailed);
                 return;
             }
 
@@ -153,12 +216,21 @@
             // second pick makes it 2, and the state exits before that attack fires.
             _currentStep++;
             if (_currentStep > _maxLength)
-                NormalExit();
+                ExitWith(ComboEndReason.LengthLimit);
+        }
+        /// <summary>
+        /// Leaves through NormalExit and keeps the reason for the report made by Break.
+        /// </summary>
+        private void ExitWith(ComboEndReason reason)
+        {
+            _endReason = reason;
+            NormalExit();
         }
         private void OnDodge(DZInteractiveObject.InteractiveObject reciver, DZInteractiveObject.InteractiveObject source)
         {
             if(reciver == _attackJob.HumanTarget)
             {
+                _endReason = ComboEndReason.TargetDodged;
                 _attackJob.CurrentState = new WaitingAttackState(_attackJob);
             }
         }
@@ -195,12 +267,15 @@
                 switch (_actionJob)
                 {
                     case AttackType.Light:
+                        _attacksStarted++;
                         _attackJob.AiController.Human.Actions.Attacks.SimpleAttack.StartAction();
                         break;
                     case AttackType.Base:
+                        _attacksStarted++;
                         _attackJob.AiController.Human.Actions.Attacks.MidleAttack.StartAction();
                         break;
                     case AttackType.Heavy:
+                        _attacksStarted++;
                         _attackJob.AiController.Human.Actions.Attacks.AttackHavy.StartAction();
                         break;
                 }
@@ -212,6 +287,8 @@
                 // Update chases the target.
                 if(targetDodge.isSecseful)
                 {
+                    // Set before OnMiss, whose handlers may already break this state.
+                    _endReason = ComboEndReason.TargetDodged;
                     TPCGlobalEventSystem.OnMiss?.Invoke(DZInteractiveObject.InteractiveObject.Get(targetDodge.target), DZInteractiveObject.InteractiveObject.Get(_attackJob.AiController.transform));
                     _attackJob.AiController.Human.Actions.Moving.Dodge?.OnDodge.Invoke(targetDodge.dodgeDirection);
                     Break();
@@ -250,11 +327,18 @@
             base.Break();
             TPCGlobalEventSystem.OnMiss -= OnDodge;
             OnStopState?.Invoke(_attackJob);
+            // Break can run more than once per combo, but only the first run reports the end.
+            if (_endPending)
+            {
+                _endPending = false;
+                OnComboEnd?.Invoke(_attackJob, _endReason, _attacksStarted);
+            }
         }
 
         /// <summary>
         /// base.NormalExit runs Break. The CurrentState setter then calls Break again on this
-        /// still-current state before starting ExitingAttackState.
+        /// still-current state before starting ExitingAttackState. OnStopState fires both times,
+        /// OnComboEnd only the first time.
         /// </summary>
         public override void NormalExit()
         {
